A facility event row holds the unlock level, period, rush price and coin reward, but only as bare numbers. Each screen or model that needs to know whether an event is open, when it ends, how far along it is, what rushing the rest costs or what it pays under a reward modifier has to do its own arithmetic. Let the event answer these questions itself, with sensible results for finished events, clocks that run backwards and periods of zero or less. Stored columns, loading and the existing property values must stay as they are, so current callers see no difference.

FacilityEvent is the one place that knows all the figures of an event, yet UnlockLevel, Period, RushGem, EarnCoin and EarnXp are plain auto-properties over their columns. The class states what the numbers are and never what they mean together. The comment above them even says they are stored as given, without a range or sign check, so anyone who computes with them also has to decide what a zero or negative value should do.

I know from the program that the rules already exist, spread over the callers. FacilityEventElementView compares UnlockLevel with the structure's rating and works out the coin payout for its label. BaseUserModel adds Period to a start time. UserStructureViewModel derives a rush price by rounding up a share of RushGem. None of this is specific to a view, and a second screen that needs the same answer has to copy the formula.

The natural home for these rules is the row itself, because every one of them is a function of its own columns plus one or two values from outside. I prefer that to a separate helper class, which would take a FacilityEvent as its first argument in every call and add a type without adding clarity. I also do not want the row to hold a start time or a rating: those belong to a running event and to a user's structure, so they come in as arguments.

They have to be methods rather than computed properties. The class is mapped by its properties through the Table and Column attributes, and a getter such as a remaining time could be mistaken for a column, probably needing an extra attribute to keep it out. A method raises no such question. The public properties keep their names, types and attributes, so the table and everything that reads the raw figures stay untouched.

The unlock rule is inclusive. The view tests UnlockLevel <= Rating, so an event with UnlockLevel 3 is closed at rating 2 and open at rating 3. IsUnlockedAt keeps exactly that comparison. The boundary is the value most easily lost when someone rewrites the test from memory, which is a good reason to write it down once.

For time I use double for both the start and the current moment. I have not confirmed the type that the game clock uses, but int, long and float all convert to double implicitly, so the methods accept any of them. A caller that stores the result in a narrower type will need a cast, and that still has to be checked when callers move over. No unit is assumed beyond the one Period is already in.

GetEndTime is simply the start plus Period, the same sum the model makes when an event begins. GetRemainTime subtracts the current time from it and then limits the result to the span from zero to Period. Take a Period of 3600 and a start at 1000: the end is 4600, and at 3700 there are 900 left. At 5000 the raw difference is -400 and the answer is 0. At 500, with the clock behind the start, the raw difference is 4100 and the answer is 3600.

That upper limit matters as much as the lower one. Without it a clock that has been set back yields a remaining time longer than the whole event, which would then give negative progress and a rush price above RushGem. Putting the limit in one private helper, LimitRemainTime, means that progress and price hold to the same bounds even when a caller passes a remaining time it worked out on its own.

A Period of zero or less needs a decision, since nothing prevents one from being stored. I treat such an event as already over: nothing remains, progress is 1 and rushing is free. The helper returns zero in that case, but GetProgress still needs its own check, because dividing zero by a zero Period in floating point gives NaN instead of an exception, and NaN would quietly travel on into a progress bar. GetEndTime does not limit anything, so it keeps agreeing with the plain sum.

The rush price is the full RushGem for an untouched event and falls with the time left, rounded up. With RushGem 10 and Period 3600, 900 remaining gives 2.5 and so a price of 3, and a single unit remaining still costs 1. Today a reader of the property gets 10 at every moment and must scale it alone. Once nothing remains the method returns 0 before it reaches the division, which also covers the zero Period.

I take the remaining time here rather than a progress fraction, although the existing view model works from progress. A float fraction is a poor input to a ceiling: 1f - 0.7f is slightly above 0.3, and ten times that, if the runtime keeps the extra precision, rounds up to 4 instead of 3. Multiplying RushGem by the remaining time first and dividing by Period afterwards gives 10 * 30 / 100, which is exactly 3. For ordinary values the two approaches agree.

For coins I do the opposite and keep the label's arithmetic as it is: a float product divided by 100 and cut down to an int. The figure a player reads should not shift by one because the formula has moved. An EarnCoin of 250 with modifier 120 gives 300, and 99 with modifier 110 gives 108.9 and therefore 108. The 100 gets a name, FullRewardModifier, because it says that this modifier pays EarnCoin unchanged.

EarnXp gets no such method. The model credits the stored experience directly, and the modifier is applied to coins in the reward label, so a scaled experience value would be a new game rule and not a shared one. I say so beside the property, otherwise the asymmetry looks like an oversight. Whether the coins finally credited follow the modifier as the label does still has to be checked in the model, and that is a separate question.

Tests should pin the edges: ratings just below, at and above UnlockLevel; remaining time before the start, midway, at the end and after it; progress of 0, 0.75 and 1 for the 3600 example; and prices of 10, 3, 1 and 0 as its time runs out. Events with Period 0 and with a negative Period should report progress 1 and price 0. For coins, 99 at modifier 110 shows the truncation and any amount of moderate size at modifier 100 comes back unchanged. Moving the callers to these methods can follow one at a time, because nothing they use today changes.

@@ -4,6 +4,10 @@
  * property name, setting seven int properties through SetInt and EventName and IconPath through
  * SetString. Unknown and null names leave the object unchanged, and the remaining typed setters
  * discard their values.
+ *
+ * The row also answers what the game asks of an event: whether a rating unlocks it, when it ends
+ * and how much of it is left, what rushing the rest costs and how many coins it pays under a
+ * reward modifier. These are methods, not properties, so they add nothing to the table mapping.
  */
 using System;
 using EvdaFen.Data;
@@ -11,9 +15,18 @@
 
 namespace LanteFen.Models.DB
 {
+	/// <summary>
+	/// Describes an event, not a running one: start time, current time and rating are passed in.
+	/// All times are in the unit of Period.
+	/// </summary>
 	[Table("facility_event")]
 	public class FacilityEvent : IDataAccessObject, IDataSetter
 	{
+		/// <summary>
+		/// The reward modifier that pays EarnCoin exactly as stored.
+		/// </summary>
+		private const int FullRewardModifier = 100;
+
 		/// <summary>
 		/// Each case writes one property and returns, so one call sets at most one field.
 		/// SetInt("EarnXp", 40) stores 40 in EarnXp only.
@@ -148,15 +161,89 @@
 		[Column("unlock_level")]
 		public int UnlockLevel { get; set; }
 
+		/// <summary>
+		/// The level itself already unlocks the event: with UnlockLevel 3, rating 2 gives false
+		/// and rating 3 gives true.
+		/// </summary>
+		public bool IsUnlockedAt(int rating)
+		{
+			return this.UnlockLevel <= rating;
+		}
+
 		[Column("period")]
 		public int Period { get; set; }
 
+		/// <summary>
+		/// The moment at which an event started at startTime is over.
+		/// </summary>
+		public double GetEndTime(double startTime)
+		{
+			return startTime + this.Period;
+		}
+
+		/// <summary>
+		/// Never below zero and never above Period, even if currentTime lies before startTime.
+		/// </summary>
+		public double GetRemainTime(double startTime, double currentTime)
+		{
+			return this.LimitRemainTime(this.GetEndTime(startTime) - currentTime);
+		}
+
+		/// <summary>
+		/// Runs from 0 at the start to 1 at the end. An event without a positive Period counts as
+		/// finished.
+		/// </summary>
+		public float GetProgress(double remainTime)
+		{
+			if (this.Period <= 0)
+			{
+				return 1f;
+			}
+			return (float)(1.0 - this.LimitRemainTime(remainTime) / this.Period);
+		}
+
+		private double LimitRemainTime(double remainTime)
+		{
+			if (this.Period <= 0 || remainTime <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Min(remainTime, (double)this.Period);
+		}
+
 		[Column("rush_gem")]
 		public int RushGem { get; set; }
 
+		/// <summary>
+		/// The share of RushGem that is due for the time left, rounded up. With RushGem 10 and
+		/// Period 3600, 900 left costs 3. A finished event costs nothing.
+		/// </summary>
+		public int GetRushGem(double remainTime)
+		{
+			double limitedTime = this.LimitRemainTime(remainTime);
+			if (limitedTime <= 0.0)
+			{
+				return 0;
+			}
+			// Multiply before dividing, so that a whole price is not rounded up by one.
+			return (int)Math.Ceiling(this.RushGem * limitedTime / this.Period);
+		}
+
 		[Column("earn_coin")]
 		public int EarnCoin { get; set; }
 
+		/// <summary>
+		/// Coins paid under a reward modifier in percent, with any fraction cut off. EarnCoin 99
+		/// and modifier 110 give 108.
+		/// </summary>
+		public int GetEarnCoin(float rewardModifier)
+		{
+			return (int)(1.0f * this.EarnCoin * rewardModifier / FullRewardModifier);
+		}
+
+		/// <summary>
+		/// Paid as stored. The reward modifier concerns coins only.
+		/// </summary>
 		[Column("earn_xp")]
 		public int EarnXp { get; set; }
 	}
